describe_spaces can narrow by id, level and name, but not by whether a space is actually usable. Unplaced spaces and spaces that are placed but have no area come back mixed with the good ones, and the result cap can hide them. Let callers pass `placement`: 'any' (default), 'enclosed', 'zero-area' or 'unplaced', and reject other values as the tool does for `include`. When one state is asked for, the result should also carry `placementCounts`, showing how the spaces matching the other filters divide among the three states. Calls without `placement` must behave as before.

The selection narrows by level and by a text match on name or number, then goes straight to sorting. Nothing between those filters and the sort looks at the condition of the space itself. In Revit a space can exist without being placed in the model, or be placed and still have no area because its region is not closed or another space already fills it. Those are the ones someone checking a model before load calculations wants to find, and today they can only be picked out of the returned entries afterwards.

The cap makes that worse. It defaults to 100 and limits the detailed entries, while the count covers every match. Suppose 250 spaces pass the other filters: 240 with area, 6 placed without area and 4 unplaced. The present lines give a count of 250 and, at the default cap, 100 entries with the truncated flag. The order is by number and then name, so whether the 4 unplaced spaces are among those 100 depends on how they are numbered. A caller sorting entries on its own side can miss all of them.

So the filter has to act on the selection before the list is sorted and capped. With `placement` set to 'unplaced', the same model gives a count of 4, and at the default cap all 4 entries come back with no truncated flag, since 4 is not less than 4. The accompanying `placementCounts` reads 240 for 'enclosed', 6 for 'zero-area' and 4 for 'unplaced', so one call also tells the caller whether the other problem state is worth asking about.

I want the three states to be disjoint and to cover every space, otherwise the counts do not add up. A space with no Location is 'unplaced'; one with a Location and an Area above zero is 'enclosed'; one with a Location and no area is 'zero-area'. An unplaced space has no area either, so Location must be tested first. I prefer 'zero-area' to a name like "not enclosed", because Area alone cannot separate an open boundary from a redundant space, and the name should not claim more than the check knows. Telling those two apart would need boundary analysis, which is more than a filter should do.

Adding more values to `include` would be the other obvious route, but `include` decides how much detail each entry carries, not which spaces are chosen. Mixing the two would stop a caller from asking for, say, unplaced spaces with only the summary. A separate argument keeps them independent. I read it the same way, trimmed and lowercased, so " Unplaced " works, and a misspelling such as "zeroarea" raises InvalidParams with the accepted values. Today no line here reads such an argument, so it has no effect on the selection.

For the grouping I use a lookup keyed by state. It classifies each space once, keeps the order within each group, and gives an empty sequence when no space has the requested state, so asking for 'unplaced' in a clean model yields a count of 0 rather than an error. The counts are taken after the level and name filters but before the state is chosen, because counts taken afterwards would merely repeat the total. If spaces were selected by id, one in another state drops out of the entries without an error, but it still shows up in the counts.

Compatibility rests on the default. With 'any', whether given or implied, the lookup is never built, Location and Area are not read by the new code, and `placementCounts` is absent, so the result keeps its present shape. The tool is registered as "describe_spaces" through ExecuteAsync, whose signature stays as it is. If argument descriptions for clients are kept elsewhere, they probably need the new argument too; that still has to be checked.

A test should use a model with at least one space in each state and pin that the three filtered counts add up to the unfiltered count, that an unplaced space never lands in 'zero-area', and that `placementCounts` is the same whichever of the three states is asked for. It should also check that omitting `placement` and passing 'any' give equal results, and that an unknown value is refused.

@@ -1,5 +1,6 @@
 // Describe_Spaces: report the spaces - each one's data and, per include, the HVAC and
-// electrical detail. Filters: spaceIds / levelId / nameFilter (name or number);
+// electrical detail. Filters: spaceIds / levelId / nameFilter (name or number) /
+// placement = 'any' (default) | 'enclosed' | 'zero-area' | 'unplaced';
 // include = 'all' (default) | 'hvac' | 'electrical' | 'summary'.
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             string include = (args.Value<string>("include") ?? "all").Trim().ToLowerInvariant();
             if (include != "all" && include != "hvac" && include != "electrical" && include != "summary")
                 throw new McpException(McpErrorCode.InvalidParams, "include must be 'all' (default), 'hvac', 'electrical' or 'summary'.");
+            // placement picks spaces by their state in the model; include only sets the detail.
+            string placement = (args.Value<string>("placement") ?? "any").Trim().ToLowerInvariant();
+            if (placement != "any" && placement != "enclosed" && placement != "zero-area" && placement != "unplaced")
+                throw new McpException(McpErrorCode.InvalidParams, "placement must be 'any' (default), 'enclosed', 'zero-area' or 'unplaced'.");
             // The cap defaults to 100 and limits only how many detailed entries are built; the
             // count still covers every match.
             int max = ArgParse.ReadMaxResults(args, 100);
@@ -45,6 +50,21 @@
                 if (!string.IsNullOrWhiteSpace(nameFilter))
                     selected = selected.Where(s => (s.Name ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0
                                                 || (s.Number ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                // The placement filter comes last, so its counts cover every space that passed
+                // the other filters, including those in the states that were not asked for.
+                JObject placementCounts = null;
+                if (placement != "any")
+                {
+                    var byPlacement = selected.ToLookup(s => PlacementOf(s));
+                    placementCounts = new JObject
+                    {
+                        ["enclosed"] = byPlacement["enclosed"].Count(),
+                        ["zero-area"] = byPlacement["zero-area"].Count(),
+                        ["unplaced"] = byPlacement["unplaced"].Count()
+                    };
+                    // A state that no space is in gives an empty selection, not an error.
+                    selected = byPlacement[placement];
+                }
                 // Spaces are sorted by number and then by name, with nulls counted as empty,
                 // before the cap is applied.
                 var list = McpSort.ByName(selected.ToList(), s => s.Number ?? "", s => s.Name ?? "");
@@ -63,8 +83,19 @@
                 };
                 // Mark the truncation ONLY when there really is more.
                 if (arr.Count < list.Count) result["truncated"] = true;
+                // Only a call that asks for one state gets the split between the states.
+                if (placementCounts != null) result["placementCounts"] = placementCounts;
                 return result;
             });
         }
+
+        // Every space is in exactly one state. An unplaced space has no area either, so the
+        // location is tested first. 'zero-area' covers both a space whose region is not
+        // closed and a redundant one in a region that another space already fills.
+        private static string PlacementOf(Space space)
+        {
+            if (space.Location == null) return "unplaced";
+            return space.Area > 0 ? "enclosed" : "zero-area";
+        }
     }
 }
